Sending a test message builds more objects than it stores. When the request names receivers, an extra item is prepared and never written, so a send to one person creates two items to store one. The receiver list also regrows as it fills, and a default title is built even when the form's title replaces it. Please remove this waste, since it recurs on every send. Stored items, their order and the single notification to the calling user must stay as they are. With receivers given, a failure preparing the notification may now surface before anything is stored.

The work that repeats on every send is the preparation of message items. SendMessage fills one base item addressed to the calling user, and if the request carries receivers it clones that item for each of them, sets ReceiverId on the clone and collects the clones. The base item itself never enters the list in that case. It survives only so that it can supply the title and other fields of the content record and then be converted and passed to Notify at the end.

That makes the base item pure overhead as a MessageItemInfo whenever there are receivers. Take a calling user 3 and receivers 5 and 8. Today three items exist: the base with ReceiverId 3 and two clones with 5 and 8, of which the two clones are stored. With a single receiver 5, two items exist and one is stored, so half of the item construction is wasted. A single receiver is probably a common request for a test message, so the small case matters as much as the large one.

Two smaller costs sit beside it. The result list starts without a capacity, so it reallocates its backing array while it fills. For 1000 receivers a default list goes through arrays of 4, 8, 16 and so on up to 1024, nine in all, copying the contents at each step after the first. And the initializer always builds a LocaleValue from the default title, which is discarded as soon as an object type id is given and the form's title takes over.

The cleanest way to drop the extra item is to let the first receiver take the base item and clone only for the receivers after it. Inside the loop the list is still empty exactly for the first receiver, so messageItemInfos.Count == 0 is enough to tell the cases apart and I need no index. Later clones are taken from an item whose ReceiverId is already the first receiver's, but that is harmless because each clone gets its own ReceiverId immediately afterwards. Receivers 5 and 8 then give two items, in the same order, with one call to Clone.

I considered giving the base item to the last receiver instead, which reads a little more naturally because the base stays untouched until the end. It needs to know which receiver is last, which means indexing or a counter. Using the first one leaves the foreach as it is. I also considered building every item with an object initializer and never calling Clone. Whether that is cheaper depends on how Clone works, and it would duplicate the list of copied properties, so I leave Clone in charge of what a copy contains.

Reusing the base has one consequence I have to handle. The notification is raised for the base item, and its receiver must remain the calling user. If I converted the item after the loop, user 3's notification would carry receiver 5. So when there are receivers, I convert the item to a MessageItem before the loop starts and keep the result in notifyItem. By then the title, subsystem, channel and top class are settled, so the conversion reads the same values as today.

Without receivers I deliberately keep the conversion where it is now. There the base item is itself what gets stored, and the writer may well fill in something on it, such as an identifier, that the notification then carries. Converting early in that branch could lose it. Hence notifyItem stays null there and is filled just before Notify. Setting ReceiverId back after storage would be shorter, but with receivers it could leak such values into a notification that does not have them today.

The early conversion shifts one failure. If ConvertMessageItem throws for a request with receivers, it now does so before the items are stored, where today it throws after storing and logging. I find that acceptable, arguably better, because nothing is left written for a call that fails. It is still a difference a caller could see, so it belongs in the description of the work. Requests without receivers keep the present order.

Some of this rests on code elsewhere. I assume Clone returns a faithful copy, as the existing comment about clones inheriting the defaults says, so the base is interchangeable with a clone once its ReceiverId is set. I also assume ConvertMessageItem copies the receiver rather than keeping a live link to the item. Both still have to be checked. That the writer accepts the base item is already settled, since the branch without receivers puts that very object in the list.

For the list I size it from ReceiverIds.Count(), which is a constant-time call if the property is an ordinary list or array, as it probably is. System.Linq already serves the First() call on Channels. The other branch holds exactly one item, so a capacity of one fits. For the title I keep strTitle as a plain string, let the form branch overwrite it, and build the LocaleValue once after that branch. The default "测试消息" and the format "{0}的测试消息" are untouched.

The gain should be stated soberly. One item per call with receivers, one title object per call with an object type, and the array regrowth for longer lists are saved. The form metadata lookup is probably dearer than any of these, but both its name and its subsystem are used, so I leave it alone. The class is created through its parameterless constructor and held as an IMessageSendHandler, and neither that nor the method signature changes. Three comments do become inaccurate, namely the header, the note on the base item and the note on the notification, so they need rewording.

A test should pin the receiver handling first. Receivers 5 and 8 must store two items with those ids in that order, while the notification still names the calling user 3. A single receiver 5 must store one item and again notify user 3. An empty receiver list must store one item for user 3 and notify from it after storage. A request with an object type id should keep the form's name in the title, and one without it should keep the default.

@@ -1,9 +1,10 @@
 /*
  * Writes a fixed test message straight into message storage, without templates or channel sending.
  * SendMessage fills one MessageItemInfo from the request and completes its title, subsystem,
- * channel and top class. It then clones the item once per receiver and stores the clones with a
- * shared content record through MessageItemWriter. Finally it optionally logs them as sent and
- * raises a receive notification.
+ * channel and top class. The first receiver takes that item itself and every further receiver
+ * gets a clone, so no more items are built than are stored. The items are stored with a shared
+ * content record through MessageItemWriter. Finally it optionally logs them as sent and raises
+ * a receive notification for the calling user.
  */
 using Kingdee.BOS.App.MessageCenter.Data;
 using Kingdee.BOS.App.MessageCenter.Notify;
@@ -31,8 +32,9 @@
             }
             string strTitle = "测试消息";
 
-            // The base item is addressed to the calling user; receivers from the request are
-            // applied only to the clones made later.
+            // The base item starts out addressed to the calling user. When the request names
+            // receivers, it is readdressed to the first of them later. Its title is set below,
+            // once it is known whether a form supplies it.
             MessageItemInfo messageItemInfo
                 = new MessageItemInfo
                 {
@@ -46,7 +48,6 @@
                     , ObjectTypeId = sendMessageInfo.ObjectTypeId
                     , SubSystem = sendMessageInfo.SubSystem
                     , TopClass = sendMessageInfo.TopClass
-                    , Title = new LocaleValue(strTitle, localId)
                     , SenderId = ctx.UserId
                     , MsgLevel = sendMessageInfo.Level
                     , HandleTag = sendMessageInfo.HandleTag
@@ -57,12 +58,14 @@
             if (!StringUtils.IsEmpty(sendMessageInfo.ObjectTypeId))
             {
                 FormMetadata formMeta = MessageUtils.GetBusinessFormMeta(ctx, sendMessageInfo.ObjectTypeId);
-                messageItemInfo.Title = new LocaleValue(string.Format("{0}的测试消息",formMeta.Name.ToString()),localId);
+                strTitle = string.Format("{0}的测试消息", formMeta.Name.ToString());
                 if (StringUtils.IsEmpty(messageItemInfo.SubSystem))
                 {
                     messageItemInfo.SubSystem = formMeta.SubSystemId;
                 }
             }
+            // The title text is final here, so only one LocaleValue is built for it.
+            messageItemInfo.Title = new LocaleValue(strTitle, localId);
             // A non-empty Channels list overrides MessageChannel with its first entry.
             if (!ListUtils.IsEmpty(sendMessageInfo.Channels))
             {
@@ -75,22 +78,35 @@
                 messageItemInfo.TopClass = MessageUtils.GetTopClassId(ctx, messageItemInfo.SubSystem);
             }
 
-            List<MessageItemInfo> messageItemInfos = new List<MessageItemInfo>();
+            List<MessageItemInfo> messageItemInfos;
+            // Filled here only when there are receivers; otherwise the base item is converted
+            // after it has been stored.
+            MessageItem notifyItem = null;
 
             // Cloning happens only after all defaults are set, so every clone inherits them. With
             // no receivers, only the base item, addressed to the calling user, is stored. With
-            // receivers 5 and 8, two items are stored, with ReceiverId 5 and 8.
+            // receivers 5 and 8, two items are stored: the base item with ReceiverId 5 and one
+            // clone with ReceiverId 8.
             if (!ListUtils.IsEmpty(sendMessageInfo.ReceiverIds))
             {
+                // The notification is addressed to the calling user, so it has to be converted
+                // before the first receiver takes over the base item.
+                notifyItem = MessageCenterUtils.ConvertMessageItem(messageItemInfo);
+
+                messageItemInfos = new List<MessageItemInfo>(sendMessageInfo.ReceiverIds.Count());
                 foreach (long receiverId in sendMessageInfo.ReceiverIds)
                 {
-                    MessageItemInfo messageItem = messageItemInfo.Clone();
+                    // The list is empty only for the first receiver, which needs no clone.
+                    MessageItemInfo messageItem = messageItemInfos.Count == 0
+                        ? messageItemInfo
+                        : messageItemInfo.Clone();
                     messageItem.ReceiverId = receiverId;
                     messageItemInfos.Add(messageItem);
                 }
             }
             else
             {
+                messageItemInfos = new List<MessageItemInfo>(1);
                 messageItemInfos.Add(messageItemInfo);
             }
 
@@ -132,11 +148,15 @@
                 SendMessageLogHandler logHandler = new SendMessageLogHandler();
                 logHandler.AddSendMessageLog(ctx, messageItemInfos, BusinessEntity.MessageCenter.SendStatus.Successed);
             }
-            // Only the base item is converted and passed to Notify, so one notification is raised
-            // per call whatever the number of receivers. The result always reports success.
+            // One notification, addressed to the calling user, is raised per call whatever the
+            // number of receivers. Without receivers the base item is converted only now, after
+            // it has been stored. The result always reports success.
             IMessageReceiveImpl messageReceiveImpl = MessageReceiveProvider.Instance.GetMessageReceiveImpl(ctx);
-            MessageItem messageItem1 = MessageCenterUtils.ConvertMessageItem(messageItemInfo);
-            messageReceiveImpl.Notify(messageItem1);
+            if (notifyItem == null)
+            {
+                notifyItem = MessageCenterUtils.ConvertMessageItem(messageItemInfo);
+            }
+            messageReceiveImpl.Notify(notifyItem);
 
             return new SendMessageResult() { IsSuccessed = true };
         }
